When a load is cancelled while it is still waiting for the pane's app data, its worker stays blocked until that data turns up, which may be never. Every load also leaves its handler attached to the pane after the wait is over. A cancelled load should stop waiting promptly and finish quietly, and no load should leave a handler behind, so repeated loads do not pile up stuck workers and dead handlers.

The cancel code swaps the delegate fields for the NoOp handlers and sets cancelled to true, but it never touches ready. The worker subscribes its handler to the pane's SplitCommand event, calls the handler once directly and then sits in helper.ready.Task.Wait(). Only the handler can end that wait, so setting cancelled has no effect on a worker that is already parked there. Nothing after the wait detaches the handler either, so the pane keeps a reference to it, and through it to the helper, after the load has moved on.

Take a pane that has no app data yet. The load waits and is then cancelled: today cancelled is true, ready is still incomplete, and the thread stays blocked for as long as the pane stays silent. With the new lines the cancel completes ready, Wait returns, the handler is detached, and the worker sees cancelled as true and returns. Now take a pane whose data is already present and load it three times. Today the direct call ends each wait, but three handlers remain on the event; afterwards none do.

I complete ready from the cancel code because the wait already hangs on that one object. A wait with a timeout that polls cancelled would also work, but it adds a delay and an arbitrary interval. Cancelling the task with TrySetCanceled would make Wait throw, and the worker would then need a catch for something that is not a failure. TrySetResult is harmless if the data has arrived first. The order matters: cancelled has to be set before ready is completed, so that the woken worker cannot read the old value and carry on into the pane's data.

The creation of ready has to move as well. At present it is created just before the subscription, after the calls to onState and onReset, and a cancel could probably arrive before that point, once the load has been registered as the current one. The cancel code would then hit a null field. Creating it together with the helper closes that gap, and a cancel that comes early simply makes the later Wait return at once. The unsubscription goes in a finally block, so it also happens if the direct handler call throws. An event raised at the moment of detaching can still reach the handler, but ready is complete by then. The comment saying the worker blocks until the data can be read needs to mention the cancel too.

A test should cancel a load whose pane never reports data and check that the worker ends without reading the pane, then run a normal load and check that the pane has no handler left and that progress still goes from -1 to 0. This relies on the thread handler giving a newer load its own thread while an older one waits, which still has to be checked. Callers that pass a pane and a key lookup to ProcessCollection.ResolveTextFile need no change.

@@ -199,6 +199,9 @@
                     this.onState = ProcessCollection.NoOp.stateHandler ?? (ProcessCollection.NoOp.stateHandler = new Action<bool, bool, bool>(ProcessCollection.NoOp.Instance.ResolveTextFile));
                     this.onReset = ProcessCollection.NoOp.resetHandler ?? (ProcessCollection.NoOp.resetHandler = new FunctionEventArgs(ProcessCollection.NoOp.Instance.ResolveTextFile));
                     this.cancelled = true;
+                    // Wakes the loader if it is still waiting for the pane's data. The flag is set
+                    // first, so the loader sees the cancel as soon as the wait ends.
+                    this.ready.TrySetResult(new EventArgs());
                 }
             }
             
@@ -226,12 +229,15 @@
             public Func<string, SymbolToken> resolveStore;
             
             /// <summary>
-            /// Runs on the thread handler. It blocks on ready until the pane's data can be read, so
-            /// it must not run on a thread that the pane needs in order to raise its event.
+            /// Runs on the thread handler. It blocks on ready until the pane's data can be read or
+            /// the load is cancelled, so it must not run on a thread that the pane needs in order
+            /// to raise its event.
             /// </summary>
             internal void ResolveTextFile() {
                 ProcessCollection.AddinHelper helper = new ProcessCollection.AddinHelper();
                 helper.owner = this;
+                // Created before the load can be cancelled, because a cancel completes it.
+                helper.ready = new TaskCompletionSource<EventArgs>();
                 helper.syncRoot = new object();
                 helper.onItem = new Action<ContextStream>(helper.ResolveTextFile);
                 helper.onProgress = new Action<int>(helper.ResolveTextFile);
@@ -252,13 +258,23 @@
                 helper.onState(true, true, false);
                 helper.onReset();
                 helper.appTag = AspectSite.ResolveTextFile(typeof(AppData));
-                helper.ready = new TaskCompletionSource<EventArgs>();
                 // The handler is subscribed first and then called once directly, so the wait also
                 // ends when the data was already present before the subscription.
                 SolutionQueue handler = new SolutionQueue(helper.ResolveTextFile);
                 this.pane.SplitCommand += handler;
-                handler(false, helper.appTag);
-                helper.ready.Task.Wait();
+                try {
+                    handler(false, helper.appTag);
+                    helper.ready.Task.Wait();
+                }
+                finally {
+                    // The handler only serves the wait. Left attached, it would keep this load
+                    // alive for as long as the pane.
+                    this.pane.SplitCommand -= handler;
+                }
+                // A cancel ends the wait too, and then the data may not be there to read.
+                if (helper.cancelled) {
+                    return;
+                }
                 IEnumerable<IconCollection<AppData>> found = IconCollection<AppData>.ResolveTextFile(this.pane, PathManager.nextLine);
                 int count = 0;
                 helper.onProgress(count);
